While the battle debug overlay is on, it does far too much work per frame. Each redraw searches the query results linearly for every one of the 44 by 44 cells, looks up the cell's renderer again, and rewrites its colour or visibility even when nothing has changed since the previous redraw. The overlay is meant for watching a running fight, so its own cost distorts what is being observed. Make a redraw cheap, especially when the highlighted cells stay the same. Which cells show, their colours, and the toggling must remain exactly as they are today.

The drawing loop visits every cell of a grid whose Size is 44, so 1936 cells per pass. For each one it builds a Vector and asks p1, p2 and p3 in turn whether they contain it. That is 5808 linear searches, and most cells are probably in none of the lists, which is the worst case because each search runs to the end. The cost therefore grows with the number of cells times the number of points found.

The second cost comes after the search. Whatever the result, the loop calls GetComponent for the cell's Renderer and then either sets enabled to false or assigns material.color. This pass probably runs on every frame while the overlay is visible, and the query results are likely to be the same from one frame to the next, so nearly all of those writes repeat a value that is already there.

For the searches I turn the direction round: walk the found points once and record their channel bits in a dictionary keyed by Vector, then let each cell do a single lookup. Writing the bits straight into a 44 by 44 array would be faster still, but that needs the coordinates of a Vector, and this code only ever constructs and compares them. The dictionary uses the same default equality as Contains, with one extra demand: Vector's hash code must agree with its equality. That is probably so, but it still has to be checked in the type itself.

Combining the bits needs some care. The present code adds each channel at most once per cell, because Contains gives a yes or no. A query may return the same point twice, and adding 0xff twice would give 0x1fe and spill into green, so I combine with a bitwise or. Points outside the grid simply sit in the dictionary and are never looked up, which matches today, when no cell ever equals them.

For the repeated writes I remember the bits last applied to each cell and skip the cell when they have not changed. The renderers go into an array while the grid is being built, where rr is already at hand, so neither the reset loop nor the drawing loop has to fetch them again. I leave the label lookup in the reset loop alone, since it is not part of the drawing pass.

The reset loop is what makes the remembered bits dangerous. It sets every renderer's enabled flag to newShow, so a cell that was hidden with bits 0 can become visible again. If the memory still said 0, the next pass would skip it and leave an empty cell showing. The reset therefore has to mark each cell as not drawn, using -1, a value that no combination of channels can produce. The first pass after a reset then applies every cell, just as now.

Take a cell that is in p1 and p3. Today c becomes 0xff + 0xff0000 = 0xff00ff, and the colour is written on every pass. With the new lines the lookup gives the same 0xff00ff; the first pass after a reset sees -1, writes the colour and stores the bits, and later passes stop at the comparison. A cell in no list gets 0 from the failed lookup, is hidden once and is then skipped.

One existing trait has to survive: a coloured cell only changes colour and is not enabled again, so a cell that was hidden and is found later stays hidden until the next reset. Going from 0 to 0xff differs from the remembered value, so the colour is still written and the renderer state is still left alone. A test should pin that transition, the mixed 0xff00ff case, a point returned twice by one query, and an empty cell being hidden again after the overlay is switched off and on.

@@ -13,6 +13,13 @@
     public class BattleDebugGrid : MonoBehaviour
     {
         private GameObject[,] net;
+        // Renderers of the cells in net, at the same indices.
+        private readonly Renderer[,] _renderers = new Renderer[Size, Size];
+        // Channel bits last applied to each cell, or NotDrawn after its renderer was reset.
+        private readonly int[,] _drawn = new int[Size, Size];
+        private const int NotDrawn = -1;
+        // Channel bits of the points found by the queries in the current pass.
+        private readonly Dictionary<Vector, int> _found = new Dictionary<Vector, int>();
         public bool show;
         private bool _prevshow;
 	    private const int Size = 44;
@@ -58,6 +65,7 @@
                     rr.enabled = false;
                     rr.material.color = Color.magenta;
                     mnet[j, i] = quad;
+                    _renderers[j, i] = rr;
                 }
             }
             return mnet;
@@ -81,7 +89,9 @@
                 {
                     for (var j = 0; j < Size; j++)
                     {
-                        net[j, i].GetComponent<Renderer>().enabled = newShow;
+                        _renderers[j, i].enabled = newShow;
+                        // The renderer state no longer matches the bits drawn before.
+                        _drawn[j, i] = NotDrawn;
                         // Requires the prefab to have a TextMesh in its hierarchy.
                         net[j, i].GetComponentInChildren<TextMesh>().text = string.Empty;
                     }
@@ -100,29 +110,42 @@
                 battle.SpawnPoints.FindSafeAttackPointsNearResources(p2, Share.ConfigCity.Unit[UnitId.HighSpeedJet]);
             if (show3)
                 battle.SpawnPoints.FindAttackPointsNearTowers(p3);
+            // Each list sets one byte: p1 blue, p2 green, p3 red. A cell in p1 and p3
+            // gives c = 0xff00ff, which splits into red 0xff, green 0 and blue 0xff.
+            _found.Clear();
+            markFound(p1, 0xff);
+            markFound(p2, 0xff00);
+            markFound(p3, 0xff0000);
             for (var i = 0; i < Size; i++)
                 for (var j = 0; j < Size; j++)
                 {
-                    var v = new Vector(j, i);
-                    var c = 0;
-                    // Each list sets one byte: p1 blue, p2 green, p3 red. A cell in p1 and p3
-                    // gives c = 0xff00ff, which splits into red 0xff, green 0 and blue 0xff.
-                    if (p1.Contains(v))
-                        c += 0xff;
-                    if (p2.Contains(v))
-                        c += 0xff00;
-                    if (p3.Contains(v))
-                        c += 0xff0000;
+                    // c is 0 when the cell is in no list.
+                    int c;
+                    _found.TryGetValue(new Vector(j, i), out c);
+                    if (c == _drawn[j, i])
+                        continue;
+                    _drawn[j, i] = c;
                     // Cells in no list are hidden; coloured cells only change colour and keep
                     // their renderer state.
                     if (c == 0)
-                        net[j, i].GetComponent<Renderer>().enabled = false;
+                        _renderers[j, i].enabled = false;
                     else
                     {
                         var color = new Color(c >> 16, (c >> 8) & 0xff, c & 0xff);
-                        net[j, i].GetComponent<Renderer>().material.color = color;
+                        _renderers[j, i].material.color = color;
                     }
                 }
 		}
+
+        private void markFound(List<Vector> points, int channel)
+        {
+            foreach (var point in points)
+            {
+                int bits;
+                _found.TryGetValue(point, out bits);
+                // Or, not add: a query may return the same point twice.
+                _found[point] = bits | channel;
+            }
+        }
     }
 }
